The status line only has words for failures that happen while a request is being set up: DNS, TLS, connect and proxy. Two other cases fall through to a bare exception type name.

The first is a download that breaks after the headers arrived, because the body was cut short or the response was malformed. The second is a request that was cancelled on purpose.

A user then sees "HttpRequestException", "HttpIOException" or "TaskCanceledException", which says nothing about what went wrong. The full log line also says nothing about the category of a body-read failure.

Each of these cases should get a short, stable summary on screen and a useful detail in the log. A deliberate cancellation must stay distinct from a timeout.

`Summarise` walks the `InnerException` chain and stops at the first link it recognises. For an `HttpRequestException` it returns the status code if there is one. Otherwise it runs a `switch` over `HttpRequestError` that knows four values: `NameResolutionError`, `SecureConnectionError`, `ConnectionError` and `ProxyTunnelError`. Any other value falls out of the switch, and the walk continues inward. After that the loop recognises `AuthenticationException`, `SocketException`, `TimeoutException` and `JsonException`. If nothing matches, the method returns the outer exception's type name.

The gap is in which failures that list covers. The four handled error values all belong to the connect phase. `HttpRequestError` has more members that describe what goes wrong once a connection exists: `ResponseEnded`, `InvalidResponse`, `HttpProtocolError`, `VersionNegotiationError`, `UserAuthenticationError` and `ConfigurationLimitExceeded`.

A dropped download is the clearest case. The runtime reports a body cut short as an `HttpIOException` carrying `ResponseEnded`. That exception derives from `IOException`, not from `HttpRequestException`, so the loop never asks for its error category. When it arrives wrapped in an `HttpRequestException` with no status and the same error value, the outer link falls through the switch and the inner link matches nothing. The screen then reads "HttpRequestException". When the `HttpIOException` arrives on its own, the screen reads "HttpIOException". Neither tells a user that the connection dropped partway through.

Cancellation is the second hole. HttpClient reports its own timeout as a `TaskCanceledException` with a `TimeoutException` inside. The loop already reaches that inner exception by falling past the unrecognised outer link, so timeouts read "timed out" today. A cancellation the program asked for has no `TimeoutException` below it, so it ends as "TaskCanceledException". The same thing happens in `Describe` through `Detail`: there is a note for the timed-out case and nothing for the cancelled case. An `HttpIOException` gets no detail at all, so the log never records its category.

The fix has three parts. First, I move the mapping from `HttpRequestError` to a summary out of the inline switch into one small private function that returns `string?`, with null meaning "nothing useful here, keep walking". Both `HttpRequestException` and `HttpIOException` can then use the same mapping without duplicating the table. The four existing strings stay exactly as they are, so a search in the logs for "DNS lookup failed" still finds both old and new entries. The new values get equally short phrases: "connection dropped mid-transfer", "invalid HTTP response", "HTTP protocol error", "HTTP version not supported", "authentication failed" and "response too large". `Unknown` and `ExtendedConnectNotSupported` map to null. The first says nothing, and the second does not arise for plain GET downloads, so the walk still looks inward for a socket or TLS cause, as the existing comment promises.

I considered widening the existing switch in place and adding a second copy of it for `HttpIOException`. Two tables that must stay in step would drift, and a switch expression returning null folds the "keep walking" rule into the same place. A second option was to match plain `IOException`, but I reject it. The patcher also writes files, and a disk-full or file-in-use `IOException` would be mislabelled as a network failure. Plain transport read errors ("unable to read data from the transport connection") usually carry a `SocketException` inside. The loop already walks into that and reports "network error ConnectionReset" or similar, so those need nothing new.

Second, cancellation. I match `OperationCanceledException` rather than `TaskCanceledException` so both shapes are covered. If a `TimeoutException` sits anywhere below it, the walk continues and ends at "timed out", as it does today. Otherwise the summary is "cancelled". Checking only the direct inner exception, as `Detail` does for its timeout note, would be enough for HttpClient today. A small bounded search down the chain is sturdier, though, and costs nothing. I cap it with `MaxChainDepth`, the same bound `Describe` uses, so a pathological chain cannot keep it running.

Third, `Detail`. An `HttpIOException` gets "error=<value>", in the same `error=` form the `HttpRequestException` detail already uses, so the log shows which category ended the read. A cancellation without a timeout underneath gets "cancelled rather than timed out". This mirrors the existing "request timed out rather than being cancelled" note, and the two are checked in that order, so the timed-out case keeps its current wording.

Ordering inside the summary loop matters. The status code check stays first: a response that came back as 404 is still "HTTP 404", whatever is wrapped inside. The `HttpIOException` check goes immediately after the `HttpRequestException` block, so a wrapped body failure is named before anything deeper. The cancellation check sits after `TimeoutException`. A cancellation never matches the three checks before it, and placing it there keeps the existing lines readable in order.

Here are two examples.

An `HttpRequestException` with no status and error `ResponseEnded`, wrapping an `HttpIOException` with `ResponseEnded`, currently summarises as "HttpRequestException". `Describe` gives the outer link "[error=ResponseEnded, status=none]" and nothing on the inner link. With the change, the first link already maps, so the summary is "connection dropped mid-transfer". `Describe` also appends " [error=ResponseEnded]" after the inner message.

A bare `TaskCanceledException` with no inner exception currently summarises as "TaskCanceledException", with no detail in the log. Afterwards it summarises as "cancelled", and the log entry reads "TaskCanceledException: <message> [cancelled rather than timed out]". A `TaskCanceledException` wrapping a `TimeoutException` still summarises as "timed out" and keeps its present detail.

These are caller-visible changes. The patcher surfaces `Summarise` on the status line and writes `Describe` into the error log, so both outputs change for these exception shapes, which is the intent. Every shape that already had a specific summary keeps it: status codes, the four connect-phase categories, TLS, socket, timeout and JSON. The method signatures do not change. Only the fallback to a type name becomes rarer.

The header comment and the comment above `Summarise` both describe the scope as connect-phase diagnosis. I extend them to mention body-read failures and deliberate cancellation so they stay accurate. The "keeps walking inward" comment moves with the line it describes and still holds.

A test should check these cases. An `HttpRequestException` with `ResponseEnded` and no status gives "connection dropped mid-transfer". An `HttpIOException` with `InvalidResponse` on its own gives "invalid HTTP response". An `HttpRequestException` with `Unknown` wrapping a `SocketException` still gives "network error <code>". A `TaskCanceledException` alone gives "cancelled", while one wrapping a `TimeoutException` gives "timed out". An `HttpRequestException` carrying status 404 still gives "HTTP 404" even with an `HttpIOException` inside. On the `Describe` side, it should check that an `HttpIOException` link carries "[error=ResponseEnded]", and that the two cancellation notes never appear on the same link.

@@ -13,7 +13,10 @@
     //   ... -> AuthenticationException: The remote certificate is invalid
     //       because of errors in the certificate chain: UntrustedRoot
     //   ... -> Win32Exception: An internal error occurred
-    // and this class names what failed. Nothing here changes the decision about whether a
+    // and this class names what failed. The same goes for failures after the headers have
+    // arrived, while a body is still being read (a response cut short or malformed), and for
+    // a request that was cancelled on purpose rather than one that timed out. Nothing here
+    // changes the decision about whether a
     // connection is safe: certificate validation stays on.
     public static class HttpDiagnostics
     {
@@ -39,8 +42,9 @@
         }
 
         // A handful of stable categories for the status line. Specific enough to tell
-        // a firewall from an expired certificate, short enough to fit in a single line
-        // and stable enough to search for in the logs.
+        // a firewall from an expired certificate, or a dropped download from a cancelled
+        // one, short enough to fit in a single line and stable enough to search for in
+        // the logs.
         public static string Summarise(Exception ex)
         {
             for (Exception? cur = ex; cur != null; cur = cur.InnerException)
@@ -51,20 +55,29 @@
                     // everything deeper down.
                     if (hre.StatusCode is { } status)
                         return $"HTTP {(int)status}";
-                    switch (hre.HttpRequestError)
-                    {
-                        case HttpRequestError.NameResolutionError: return "DNS lookup failed";
-                        case HttpRequestError.SecureConnectionError: return "HTTPS/TLS error";
-                        case HttpRequestError.ConnectionError: return "cannot reach host";
-                        case HttpRequestError.ProxyTunnelError: return "proxy error";
-                    }
+                    if (Category(hre.HttpRequestError) is { } category) return category;
                     // An HttpRequestException with no useful category keeps walking inward. An
                     // inner socket or TLS error can still name the cause.
+                    continue;
+                }
+                // A body is read after the status line has arrived, so a failure there carries
+                // its own category rather than a status code. It is an IOException, not an
+                // HttpRequestException, so it needs its own check.
+                if (cur is HttpIOException hioe)
+                {
+                    if (Category(hioe.HttpRequestError) is { } category) return category;
                     continue;
                 }
                 if (cur is AuthenticationException) return "HTTPS/TLS error";
                 if (cur is SocketException soe) return $"network error {soe.SocketErrorCode}";
                 if (cur is TimeoutException) return "timed out";
+                // HttpClient reports its own timeout as a cancellation with a TimeoutException
+                // inside, so keep walking to reach it. Anything else was cancelled on purpose.
+                if (cur is OperationCanceledException)
+                {
+                    if (HasInner<TimeoutException>(cur)) continue;
+                    return "cancelled";
+                }
                 if (cur is JsonException) return "bad response format";
             }
             // Nothing recognised in the chain, so the outer type name is at least stable for
@@ -76,6 +89,9 @@
         {
             if (ex is HttpRequestException hre)
                 return $"error={hre.HttpRequestError}, status={(hre.StatusCode is { } code ? ((int)code).ToString() : "none")}";
+            // Same form as above, so a failure while reading a body shows its category too.
+            if (ex is HttpIOException hioe)
+                return $"error={hioe.HttpRequestError}";
             if (ex is SocketException soe)
                 return $"socket={soe.SocketErrorCode}, native={soe.NativeErrorCode}";
             if (ex is AuthenticationException)
@@ -86,8 +102,28 @@
             // tells it apart from a user cancelling.
             if (ex is TaskCanceledException && ex.InnerException is TimeoutException)
                 return "request timed out rather than being cancelled";
+            if (ex is OperationCanceledException && !HasInner<TimeoutException>(ex))
+                return "cancelled rather than timed out";
             return null;
         }
+
+        // The summary an HttpRequestError can give, or null for Unknown and anything else that
+        // names nothing a user could act on, so the walk in Summarise carries on inward.
+        static string? Category(HttpRequestError error) => error switch
+        {
+            HttpRequestError.NameResolutionError => "DNS lookup failed",
+            HttpRequestError.SecureConnectionError => "HTTPS/TLS error",
+            HttpRequestError.ConnectionError => "cannot reach host",
+            HttpRequestError.ProxyTunnelError => "proxy error",
+            // The rest happen once a connection exists, mostly while a response is being read.
+            HttpRequestError.ResponseEnded => "connection dropped mid-transfer",
+            HttpRequestError.InvalidResponse => "invalid HTTP response",
+            HttpRequestError.HttpProtocolError => "HTTP protocol error",
+            HttpRequestError.VersionNegotiationError => "HTTP version not supported",
+            HttpRequestError.UserAuthenticationError => "authentication failed",
+            HttpRequestError.ConfigurationLimitExceeded => "response too large",
+            _ => null,
+        };
 
         // A status line alone shows which side answered before any bytes were read, which is the
         // difference between "this URL is wrong" (the server's own 404 page, often with no length
@@ -171,6 +207,16 @@
                 sb.Append(", ").Append(name.ToLowerInvariant()).Append('=').Append(string.Join(' ', values));
         }
 
+        // Whether anything below ex in the chain is a T. Bounded like Describe, so it ends even
+        // on a chain that runs very deep.
+        static bool HasInner<T>(Exception ex) where T : Exception
+        {
+            int depth = 0;
+            for (Exception? cur = ex.InnerException; cur != null && depth < MaxChainDepth; cur = cur.InnerException, depth++)
+                if (cur is T) return true;
+            return false;
+        }
+
         static string Collapse(string text) =>
             string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
